Backing up a site's metadata is harder to follow than it should be. The method that backs up a site mixes reading the metadata with sending it. The sending helper is static, yet it receives the instance's own cloud service as an argument, and the task's cancellation token is fetched in two places. Restructure this without changing what is read, sent, recorded or thrown.

Today the try block in BackupSiteAsync does three things inline. It calls GetSiteMetadataAsync with task.CancellationSource.Token. For sites that are not personal it fills details.Navigation from GetNavigationItemsAsync. It then hands everything to SendSiteMetadataAsync. That helper is declared static, so the call site has to pass _cloudRestService as a parameter, even though it is simply the field the class already holds. The helper then reaches back into the task for task.CancellationSource.Token a second time. The result is a try block that knows both how the metadata is gathered and how it is shipped, and a helper that pretends to be independent of the instance while depending entirely on its state.

I want the try block to read as two steps: collect the metadata, then send it. The token should be taken from the task once, at the top of the try block, and passed to both steps, so that both provably use the same token. Gathering moves into a private instance method that takes the site and the token and returns the SiteMetadata. The personal-site comment moves with the navigation branch it describes. The send helper becomes an instance method that uses _cloudRestService directly and takes the token as a parameter. It still receives the task, because it needs task.SiteGuid for the request and for the exception message. I am not sure of the exact type of SiteGuid, so passing the task is safer than passing the GUID on its own.

I considered merging everything into a single private method, but that would bring back the mix of concerns I am trying to separate. I also considered passing the token into GetNavigationItemsAsync. That would change behaviour, because the navigation read could then be cancelled, so it stays as it is. The collecting method returns SiteMetadata. The value is assignable to that type today, since it is already passed as one, and JsonConvert.SerializeObject serialises by runtime type, so the JSON does not change. CancellationToken needs no new import, because Task and Exception are already used without explicit System usings, which points to implicit usings.

The token is still read inside the try block, so any failure there is still caught, checked against TaskStateHandler.ShouldInterruptTask and either rethrown or recorded. For a personal site (IsPersonal true), the old code and the new code both skip the navigation read and send the metadata as it came back. For a non-personal site, both assign Navigation before sending. When TryAddSiteAsync returns false, both throw InvalidOperationException with "The metadata of site '{SiteGuid}' was not taken", which the catch then records through SetError. The constructor and BackupSiteAsync keep their signatures, so the existing caller that calls BackupSiteAsync is unaffected.

A test should pin down three things. GetNavigationItemsAsync is called only for non-personal sites. The token given to GetSiteMetadataAsync and to TryAddSiteAsync is the task's token. A false result from TryAddSiteAsync still ends in SetError for the site GUID, and the method still returns normally.

@@ -44,16 +44,10 @@
         {
             try
             {
-                var details = await _sharePointProvider.GetSiteMetadataAsync(site, task.CancellationSource.Token);
+                var cancellationToken = task.CancellationSource.Token;
+                var details = await CollectSiteMetadataAsync(site, cancellationToken);
 
-                // Personal sites skip the navigation read, so their Navigation stays as the
-                // metadata call left it.
-                if (!details.IsPersonal)
-                {
-                    details.Navigation = await _sharePointProvider.GetNavigationItemsAsync(site.WebUrl);
-                }
-
-                await SendSiteMetadataAsync(task, _cloudRestService, details);
+                await SendSiteMetadataAsync(task, details, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -70,16 +64,33 @@
         }
 
         /// <summary>
+        /// Reads the site's metadata and, for sites that are not personal, its navigation.
+        /// </summary>
+        private async Task<SiteMetadata> CollectSiteMetadataAsync(Site site, CancellationToken cancellationToken)
+        {
+            var details = await _sharePointProvider.GetSiteMetadataAsync(site, cancellationToken);
+
+            // Personal sites skip the navigation read, so their Navigation stays as the
+            // metadata call left it.
+            if (!details.IsPersonal)
+            {
+                details.Navigation = await _sharePointProvider.GetNavigationItemsAsync(site.WebUrl);
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Formatting.None writes the metadata as single-line JSON inside the request's
         /// SiteMetadata string.
         /// </summary>
-        private static async Task SendSiteMetadataAsync(ISharePointCloudTask task, IPublicCloudRestService cloudRestService, SiteMetadata details)
+        private async Task SendSiteMetadataAsync(ISharePointCloudTask task, SiteMetadata details, CancellationToken cancellationToken)
         {
-            if (!await cloudRestService.TryAddSiteAsync(new SiteSharePointRequest
+            if (!await _cloudRestService.TryAddSiteAsync(new SiteSharePointRequest
             {
                 Guid = task.SiteGuid,
                 SiteMetadata = JsonConvert.SerializeObject(details, Formatting.None)
-            }, task.CancellationSource.Token))
+            }, cancellationToken))
             {
                 // A false result from TryAddSiteAsync becomes this exception, which
                 // BackupSiteAsync then records as the site's error.
